The IsProperty flag on product properties in a cart submission is free text, so the same yes/no answer can reach the receiver spelled differently. Values converted from a .NET bool arrive as "True"/"False", while other sources may already use lowercase. This sits badly beside the JSON the rest of the line item produces, and a receiver comparing against "true" will misread every capitalised flag. Any IsProperty text that reads as a boolean should always leave as lowercase "true" or "false". Text that is not a boolean must pass through untouched, and so must a missing (null) value.

PropertyInfo is a plain class with four auto-properties, and IsProperty is one of them, declared as string with a summary saying it is text here, not a bool like Dial.IsProperty. Whatever a caller assigns is stored and serialized byte for byte. Product properties are built in two places: a projection over dials and a projection over product properties. Since Dial.IsProperty is a bool, the dial branch probably fills the string with the bool's ToString(), and in .NET that yields "True" or "False" with a capital letter.

The rest of the payload is JSON written through data contracts, where boolean literals are lowercase. A receiver that checks the flag against "true" reads every dial-derived property as not a property. If the other branch writes lowercase, it also sees two spellings for the same meaning inside one product_properties array. The cause is that the contract accepts any spelling and does nothing to make it canonical.

I could fix each caller so it formats the bool itself. That scatters one rule over every place that builds a PropertyInfo, and the next new caller can forget it. I could also change the property to bool. That breaks the string assignments callers make today and changes the JSON from a string to a literal, which is a format change the receiver would have to absorb. Normalising inside the contract keeps the type, the member name and the key exactly as they are, and only makes the value canonical. So I back IsProperty with a private field and have the setter run the value through a small private static helper. The helper uses bool.TryParse, and when that succeeds it stores "true" or "false". Otherwise it stores the value unchanged.

Serialization stays the same apart from that. PropertyInfo carries no DataContract attribute, so it is handled as a plain type, and for such types only public properties and fields are written. The new private field and the private static method therefore add no keys, and the class summary about serializing under C# names stays true. The getter returns what the setter stored, so the value written out and the value read back in code agree. Deserialization goes through the same setter, so incoming flags are normalised too, which is consistent.

Edge cases follow from bool.TryParse. It returns false for null, so null stays null and an absent flag is not invented. It ignores letter case and trims surrounding white space, so "TRUE" and " false " become "true" and "false". Text it does not understand, such as "Y" or "1", is kept exactly as given, untrimmed. I keep that deliberately. Mapping "1" or "yes" would mean guessing at a convention nothing in the class states, and losing the original text of an unknown value would hide it from anyone reading the payload.

Concretely, a dial whose IsProperty is true probably produces "True" today, and the serialized entry carries "True". With the new setter the stored and serialized value is "true". An assignment of "false" stays "false" under both versions. An assignment of "Y" stays "Y" under both, and null stays null under both. The only visible difference for callers is the spelling of values that already meant true or false.

Nothing outside PropertyInfo needs to change: callers still use an object initializer with a string, and that still compiles. I also update the summary on IsProperty so it states the normalisation rather than only the type. I add a short note to the ProductProperties summary so anyone reading the line item knows the flag's wire spelling is fixed.

A test should pin down that "True", "TRUE" and " true " all read back as "true". It should check that "False" reads back as "false", and that null, the empty string and "Y" come back unchanged. It should also serialize a CartSubmissionRequestItem holding one such property and check that the property's JSON object carries only ExternalId, Name, Value and IsProperty, with IsProperty as lowercase text.

@@ -61,7 +61,8 @@
         public string ProofURL { get; set; }
 
         /// <summary>
-        /// Each entry is a PropertyInfo carrying its own external id, name and value.
+        /// Each entry is a PropertyInfo carrying its own external id, name and value, plus an
+        /// IsProperty flag whose boolean text is always written as lowercase "true" or "false".
         /// </summary>
         [DataMember(Name = "product_properties")]
         public List<PropertyInfo> ProductProperties { get; set; }
@@ -73,12 +74,31 @@
     /// </summary>
     public class PropertyInfo
     {
+        private string _isProperty;
+
         public string ExternalId { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// IsProperty is text here, not a bool like Dial.IsProperty.
+        /// IsProperty is text here, not a bool like Dial.IsProperty. Text that reads as a boolean
+        /// (in any letter case, with surrounding white space) is stored as lowercase "true" or
+        /// "false"; any other text, including null, is kept exactly as given.
         /// </summary>
-        public string IsProperty { get; set; }
+        public string IsProperty
+        {
+            get { return _isProperty; }
+            set { _isProperty = NormalizeFlag(value); }
+        }
+
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return value;
+            }
+
+            return flag ? "true" : "false";
+        }
     }
 }
